The vendor collection only hands out untyped results. `ToArray` returns a bare `System.Array`, and enumerating the collection yields plain objects. So every caller has to cast each element to `ITcVendor`, or pull in LINQ just to get a typed sequence.

Copying the array result into a normal vendor array is also easy to get wrong. If the array comes back with a lower bound other than zero, a direct array cast or zero-based indexing fails.

We want a simple, typed way to enumerate vendors and to get them as an ordinary zero-based array. Nothing in the COM interface itself should change.

The interface exposes the collection in two untyped ways. `GetEnumerator` is marshaled from the server's IEnumVARIANT into a non-generic `System.Collections.IEnumerator`, so a `foreach` over the collection produces `object` values. `ToArray`, under DispId 3, returns a `System.Array` with no element type at all. The only typed access is the indexer, which returns `ITcVendor`, and `LookupItem` and `CreateItem`, which return single vendors.

The result is that any caller wanting a list of vendors writes the same cast at every call site. The array case has a subtler trap as well. A `System.Array` coming from a SAFEARRAY is not guaranteed to be a zero-based `object[]`. If it starts at 1, casting it to `object[]` or `ITcVendor[]` throws `InvalidCastException`, and indexing it from 0 with `GetValue` throws `IndexOutOfRangeException`.

The interface itself is off limits for the fix. It is a `ComImport` dual interface with fixed DispIds and a non-extensible type library flag. Adding members would change the vtable layout the server relies on. Changing the return type of `ToArray` would change the marshaling contract.

C# 8 default interface members are no option either: they are not usable on imported COM interfaces. That leaves extension methods in a static class in the same namespace. They are compiled purely on the managed side and add nothing to the wire contract.

The code itself suggests two other routes. One is to lean on `Enumerable.Cast<ITcVendor>()`, which already works because the interface derives from `System.Collections.IEnumerable`. It covers enumeration, but it needs a LINQ import everywhere and does nothing for the array problem. The other is a helper that loops from 0 to `Size` over the indexer. That assumes a zero-based index, which the interface does not state. It would also make one cross-process call per element plus one for `Size`.

I prefer to go through the calls the server already offers for bulk access: the enumerator for the sequence and `ToArray` for the array. Each then keeps whatever round-trip behaviour the server gives it.

I add two extension methods in a new `TcVendorCollectionExtensions` class. `AsVendors` is an iterator over the existing enumerator that yields each item cast to `ITcVendor`. `ToVendorArray` calls `ToArray` once and allocates an `ITcVendor[]` of `items.Length`. It then fills it with a `foreach` over the returned array, so the source lower bound never matters.

Using `foreach` over `System.Array` instead of `GetLowerBound` arithmetic also covers a multi-dimensional result. That is unlikely, but if it happened the elements would be flattened in storage order and `Length` would still be the total count.

I also handle a null `ToArray` result, which a server may return for an empty SAFEARRAY. The helper returns an empty vendor array, so callers can always iterate. Null elements inside the array pass through the cast unchanged as null; I do not filter them, because hiding server data is not this helper's job.

Some side effects of the iterator design need noting. `AsVendors` is deferred: no COM call happens until the sequence is iterated. A null receiver therefore only fails with `NullReferenceException` when iteration starts, not at the call. I accept that, since adding argument guards is outside this change. Each iteration of the returned sequence asks the server for a fresh enumerator, the same as a second `foreach` over the collection does today. If an element does not implement `ITcVendor`, the cast throws `InvalidCastException` at that element; that is exactly what the manual cast callers write now would do.

Here is how a two-vendor collection behaves today. If `ToArray` hands back an array with lower bound 1 and length 2, `(ITcVendor[])collection.ToArray()` throws `InvalidCastException`, and `GetValue(0)` throws `IndexOutOfRangeException`. Under the new helper, `collection.ToVendorArray()` returns an `ITcVendor[]` of length 2 whose index 0 holds the element that sat at index 1 of the source. For an ordinary zero-based result, both approaches agree element for element.

For enumeration, `foreach (ITcVendor v in collection)` already works through an explicit cast in the loop. But `collection.Where(...)` does not compile without a `Cast` first, whereas `collection.AsVendors().Where(...)` does.

The supporting changes are small. The new code needs `using System.Collections.Generic;` inside the namespace, next to the existing interop usings, for `IEnumerable<T>`. The file header currently describes only the COM interface, so it needs a sentence about the typed helpers beside it. The summary on `GetEnumerator` should say that items arrive as `object` and point to `AsVendors`. `ToArray` has no documentation today; it gets a summary saying it returns an untyped `System.Array` and naming `ToVendorArray` as the typed alternative. Every existing member, attribute and DispId stays exactly as it is, so current callers compile and behave as before.

A test should pin down a few cases with a fake `ITcVendorCollection`. `ToVendorArray` must re-base a non-zero lower-bound array built with `Array.CreateInstance` to index 0, keeping order and length. A null `ToArray` result must yield an empty array. `AsVendors` must yield the same items in the same order as the raw enumerator, and must not touch the collection until it is iterated.

@@ -1,12 +1,14 @@
 /*
  * Declares the COM interface for a collection of ITcVendor objects: its size, indexed access,
  * enumeration, range extraction and item editing. It also supports lookup and creation by name.
+ * Typed extension helpers alongside it return ITcVendor items without casting at each call site.
  * CS1591 is turned off around the file because most members have no XML documentation.
  */
 #pragma warning disable CS1591
 
 namespace TcTypeSystemLib
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -45,7 +47,7 @@
         #region IEnumerable Members
         /// <summary>
         /// The marshaler maps the server's IEnumVARIANT to IEnumerator so foreach works over
-        /// vendors.
+        /// vendors. Items arrive typed as object; AsVendors yields them as ITcVendor.
         /// </summary>
         [DispId(-4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -61,6 +63,10 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         ITcVendorCollection GetItemRange([In()] int lBound, [In()] int uBound);
 
+        /// <summary>
+        /// Returns the items as an untyped System.Array whose lower bound is set by the server;
+        /// ToVendorArray copies them into a zero-based ITcVendor array.
+        /// </summary>
         [DispId(3)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         System.Array ToArray();
@@ -99,6 +105,47 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         ITcVendor CreateItem([In()][MarshalAs(UnmanagedType.BStr)] string Name);
     }
+
+    /// <summary>
+    /// Typed helpers over ITcVendorCollection that hand back ITcVendor items instead of object.
+    /// </summary>
+    public static class TcVendorCollectionExtensions
+    {
+        /// <summary>
+        /// Enumerates the collection through the server's enumerator and yields each item as
+        /// ITcVendor. Enumeration is deferred until the sequence is iterated.
+        /// </summary>
+        public static IEnumerable<ITcVendor> AsVendors(this ITcVendorCollection collection)
+        {
+            foreach (object item in collection)
+            {
+                yield return (ITcVendor)item;
+            }
+        }
+
+        /// <summary>
+        /// Calls ToArray on the server and copies the result into an ITcVendor array that always
+        /// starts at index 0, whatever lower bound the returned array has. A null result from the
+        /// server gives an empty array.
+        /// </summary>
+        public static ITcVendor[] ToVendorArray(this ITcVendorCollection collection)
+        {
+            System.Array items = collection.ToArray();
+            if (items == null)
+            {
+                return new ITcVendor[0];
+            }
+
+            ITcVendor[] result = new ITcVendor[items.Length];
+            int index = 0;
+            foreach (object item in items)
+            {
+                result[index++] = (ITcVendor)item;
+            }
+
+            return result;
+        }
+    }
 }
 
 #pragma warning restore CS1591
